The brightness and dual-brite dimming sliders on the settings page do not send what the user actually picked. Just opening the page fills the sliders from the light's report, and the slider handlers then send those values straight back, so the light gets writes nobody asked for. On top of that, some slider positions are never sent at all: the far-left 0 and a few exact grid points such as 0.8. Each slider should send a value only when the user moves it to a step that differs from what the light already has.

Both slider handlers start with the guard `if ((Slider.Value % 0.05) != 0)`. Inside it they snap to the nearest 0.05 step, map that step to a device value (100 times the step minus 51 for full-on brightness, minus 1 for dual-brite dimming, floored at 0), start the debounced send, and write the snapped value back to the slider. The guard is meant to ask "is the slider already on a step?", and the answer then decides whether anything is sent. That mixes two separate questions, and in doubles the test itself is unreliable.

The remainder test does not behave as the comment assumes. The double nearest 0.05 is a hair above 0.05, so most grid points, such as 0.85, leave a remainder just under 0.05 and pass the guard. A few values are exact power-of-two multiples of that double: 0.1, 0.2, 0.4, 0.8, and 0 itself. For those the remainder is exactly 0, and the handler does nothing. Dragging the dimming slider fully left to 0 is the clearest case. `0 % 0.05` is 0, so the change to `Math.Max(0, 0 - 1)` = 0 is never sent and the light keeps whatever it had. The same happens whenever a slider comes to rest exactly on 0.8 or 0.4.

The other problem is the echo. `SettingsDetected` assigns `FullOnBrightnessSlider.Value = (args.FullOnLevel + 51) / 100d` and the matching dimming value. Setting `Value` raises the changed handler synchronously. With FullOnLevel 34 the slider gets 0.85, the guard passes, and 34 is sent straight back to the light, which had only just reported it. With FullOnLevel 29 the slider gets exactly 0.8, and only by the accident above is nothing sent. So whether opening the page writes to the light depends on floating-point luck.

I want one rule for both sliders: send only when the computed device value differs from the last value sent or reported. Snapping the display is a separate decision, made by comparing the current `Value` with the quantized step. I track the last value per slider in a nullable int. Null means nothing is known yet, so the first change is always sent. `SettingsDetected` seeds each field with the reported level before it touches the slider. With FullOnLevel 34, the handler computes step 17, evalue 34, sees it equals the seed, and sends nothing. The new lines drop the modulo test entirely, so a slider at 0 now computes evalue 0 for dimming. That differs from any nonzero reported level or earlier send, so it goes out.

Reported levels that fall off the grid still need handling. The brightness mapping only produces 0 or values that are 4 mod 5 (29, 34, 39, and so on). A reported 30 becomes 0.81 on the slider, which rounds to step 16 and evalue 29. Comparing against the seed alone would send 29 during the read, which is still a write the user never asked for. So while `SettingsDetected` assigns the sliders I set a loading flag, and the handlers only snap the display while it is set. The seed stays at the real reported value, 30. If the user later drags to 0.8, 29 differs from 30 and is sent, which is correct because the display and the light disagree. The flag is plain set-then-clear around the assignments, in keeping with the rest of the file. It is read only by the two slider handlers, so the sensitivity assignment that sits between them is unaffected.

I also compute the device value from the integer step, `step * 5 - offset`, instead of `(int)(quantized * 100)`. For grid points this gives the same numbers, and it keeps the value sent to the light from depending on how a double product truncates. Examples from the existing comments still hold. A brightness of 0.83 rounds to step 17, quantized 0.85, evalue 85 - 51 = 34. A dimming of 0.42 rounds to step 8, quantized 0.40, evalue 40 - 1 = 39.

The write-back still raises the handler again. On that second call the step and evalue are unchanged, so nothing is sent, and `Value` now equals `quantized`, so nothing is written. The recursion ends after one extra call. Today the second call for 0.85 cancels the pending debounced send and restarts the 100 ms wait for the same value. The new code skips that redundant restart. Recording the last value at the moment `SetBrightness` is called is safe, because the only thing that cancels a pending send is a newer call, and that call records its own value first.

Some things stay as they are. The debounce in `SetBrightness` and `SetDualBriteDimming` is untouched. `SettingsDetected` still unsubscribes on the first report. The picker handlers are not changed, since they do not go through this quantizing path. The low end of the brightness range still collapses to 0 through `Math.Max`. Several low steps map to 0, and the tracked value makes sure 0 is sent once rather than on every step between them.

A test should pin down several behaviours. Filling the page from a report with FullOnLevel 34 and DualLevel 39 sends nothing. A reported FullOnLevel of 30 snaps the slider to 0.8 without sending, and a later drag to 0.8 sends 29. Dragging dimming to 0 sends 0. Setting brightness to 0.83 sends 34 exactly once and leaves the slider at 0.85. Setting an exact 0.8 after a different value sends 29.

@@ -15,6 +15,9 @@
 		CancellationTokenSource _brightnessCancellationSource;
 		CancellationTokenSource _dualBriteCancellationSource;
 		bool _hasSaved;
+		int? _sentBrightness;
+		int? _sentDualBrite;
+		bool _isLoadingSettings;
 		public SettingsPage(LightViewModel viewModel)
 		{
 			InitializeComponent();
@@ -48,17 +51,23 @@
 			// Snaps the slider to steps of 0.05 and sends 100 times the step minus 51, floored at
 			// 0. For example, 0.83 rounds to 0.85 and is sent as 34, and SettingsDetected maps it
 			// back as (34 + 51) / 100.
-			if ((FullOnBrightnessSlider.Value % 0.05) != 0)
-			{
-				double val = Math.Round(FullOnBrightnessSlider.Value * 20);
-				double quantized = (val / 20d);
-				int evalue = (int)(quantized*100);
-
-				evalue = Math.Max(0, evalue - 51);
-
+			int step = (int)Math.Round(FullOnBrightnessSlider.Value * 20);
+			double quantized = step / 20d;
+			int evalue = Math.Max(0, step * 5 - 51);
+
+			// Only send a value that differs from the last one sent or reported by the light,
+			// and never while the controls are being filled from a settings report.
+			if (!_isLoadingSettings && evalue != _sentBrightness)
+			{
+				_sentBrightness = evalue;
 				SetBrightness(evalue);
-							// Writing the snapped value back raises this handler again.
-							FullOnBrightnessSlider.Value = quantized;
+			}
+
+			if (FullOnBrightnessSlider.Value != quantized)
+			{
+				// Writing the snapped value back raises this handler again, which then has
+				// nothing new to send.
+				FullOnBrightnessSlider.Value = quantized;
 			}
 		}
 
@@ -99,15 +108,18 @@
 
 			// Same snapping as the brightness slider, but with an offset of 1: 0.42 becomes 0.40
 			// and is sent as 39.
-			if ((DualBriteDimmingSlider.Value % 0.05) != 0)
-			{
-				double val = Math.Round(DualBriteDimmingSlider.Value * 20);
-				double quantized = val / 20d;
-				int evalue = (int)(quantized * 100);
-
-				evalue = Math.Max(0, evalue - 1);
+			int step = (int)Math.Round(DualBriteDimmingSlider.Value * 20);
+			double quantized = step / 20d;
+			int evalue = Math.Max(0, step * 5 - 1);
+
+			if (!_isLoadingSettings && evalue != _sentDualBrite)
+			{
+				_sentDualBrite = evalue;
 				SetDualBriteDimming(evalue);
-
+			}
+
+			if (DualBriteDimmingSlider.Value != quantized)
+			{
 				DualBriteDimmingSlider.Value = quantized;
 			}
 		}
@@ -184,11 +196,16 @@
 			_viewModel.SettingsDetected -= SettingsDetected;
 			OnTimeControl.SelectedValue = args.OnTime;
 
+			// The sliders only show what the light reported; nothing is sent back for them.
+			_sentBrightness = args.FullOnLevel;
+			_sentDualBrite = args.DualLevel;
+			_isLoadingSettings = true;
 			FullOnBrightnessSlider.Value = (args.FullOnLevel + 51) / 100d;
 
 			SensitivityControl.SelectedValue = args.Sensitivity;
 
 			DualBriteDimmingSlider.Value = (args.DualLevel + 1) / 100d;
+			_isLoadingSettings = false;
 
 
 			DualBriteTimeControl.SelectedValue = args.DualBriteTime;
